A boost pickup can only find out its lane from the digit at index 10 of its parent's name. A pickup placed under any other parent either checks the wrong lane or fails on a short name. Designers want to set a pickup's lane directly, with the old name-based lane still the default.

Today OnTriggerStay2D compares PlayerController.roadLane with char.GetNumericValue(transform.parent.name[10]). The lane is never stored on the pickup. It is read from the parent's name on each trigger step in which a grounded player overlaps a pickup not yet collected. That ties the boost to one naming scheme. If a parent name has fewer than 11 characters, indexing it throws. If the character there is not a digit, GetNumericValue gives -1 and the boost can never be collected. A designer who wants a boost under some other parent, or who wants to set its lane by hand, has no way to do so.

I want a public int field, lane, that the inspector can set. Its default is -1, and any negative value means "use the parent's name as before". A small helper, PickupLane, returns the explicit lane when it is zero or more. Otherwise it falls back to the existing name lookup. Callers build the pickup through RoadObject<Boost>("Boost") and never set the field, so they keep the old behaviour exactly.

I could have changed how the name is parsed, for example by searching for the last digit. That would quietly change which lane existing pickups use. An opt-in field leaves every current scene alone. The helper returns double so the comparison with roadLane stays the same as today's comparison against GetNumericValue. That includes the -1 result for a non-digit.

Two examples, with a parent named "Pickups_L_2" (index 10 is '2'). With lane left at -1, the pickup still asks for road lane 2, as now. With lane set to 1, a grounded player in lane 1 collects it and a player in lane 2 does not, whatever the parent is called. A pickup under a parent named "Road" fails today on name[10]. With lane set, the name is never read. The comment about the 11-character requirement moves into the fallback branch, where it is still true. A test should check both that the default follows the parent name and that an explicit lane overrides it.

@@ -11,6 +11,22 @@
     float journey;
     bool playerEnter;
     Vector2 startPos, endPos;
+
+    // Lane this pickup belongs to. A negative value keeps reading the lane from the digit at
+    // index 10 of the parent's name.
+    public int lane = -1;
+
+    // Returns the lane the player must be in to collect this pickup.
+    double PickupLane()
+    {
+        if (lane >= 0)
+        {
+            return lane;
+        }
+
+        // The parent's name must hold at least 11 characters for this lookup.
+        return char.GetNumericValue(transform.parent.name[10]);
+    }
 
     void Start()
     {
@@ -46,9 +62,7 @@
             {
                 if (playerEnter == false)
                 {
-                    // The lane comes from the digit at index 10 of the parent's name, so that name
-                    // must hold at least 11 characters.
-                    if (PlayerController.roadLane == char.GetNumericValue(transform.parent.name[10]))
+                    if (PlayerController.roadLane == PickupLane())
                     {
                         PlayerController.BoostSpeed(10);
                         GameSounds.Play(Initialization.data.sounds.carBoost);
